While the analog-output test signal is active, the view model's source texts show only the test signal, so a view cannot tell the user which configured source the output is otherwise set to. The configured source's module type and display identifier should be readable at all times, whatever the test-signal state, with change notification for bound views. The existing texts must keep their present values.

The configuration step copies two values out of the configuration when it names a source: the display identifier and the module type. Both land in private fields, and nothing outside the class can reach them. The header comment says the status object decides whether those values or the test-signal resources are shown, so as soon as the test signal is on, the configured source vanishes from view. The class still knows the answer; it simply has no way to hand it over.

Take a configuration whose source has module type G4212A. With the test signal off, AnalogOutSourceName gives "G4212A", and a test already relies on that. With the test signal on, the same property gives "Analog OUT Test Signal", and G4212A sits unreadable in m_analogOutSourceNameFromConfig. With the new property over that field, ConfiguredAnalogOutSourceName gives "G4212A" in both states, while AnalogOutSourceName keeps its present answers.

I could let the existing name or description mention both signals during a test, but callers compare the name exactly, so changing it would break them. Making the fields public would not tell a bound view about a new configuration. Two read-only properties with private setters that go through SetProperty, the same shape IsTestSignalActive has, fit the class best. The fields stay as backing storage, so code that reads them directly needs no change. The assignments in UpdateConfigInfo have to go through the new setters, because writing the fields directly would change the values without any notification.

The case of a configuration that names no source needs care. The guard on AnalogOutSourceSpecified stays, so the new properties follow the rule the comment there already states: they keep what an earlier configuration set, or null if none has named a source yet. For a first configuration without a source, both therefore return null; after G4212A followed by a configuration without a source, the name is still "G4212A". I document the null and the retention on the properties, since a view has to cope with both. Clearing the values instead would probably alter the existing texts, which also draw on them. Listeners will receive two additional property names when the configuration changes. Those notifications go out while the configuration is being taken in, so a handler should read the property it is told about and not assume the other texts are already refreshed.

The header comment also needs a touch, because the configured values are no longer visible only when the status allows it. A test should configure G4212A with the test signal on and check that the new name is "G4212A" while AnalogOutSourceName still shows the test signal. It should then supply a different source through UpdateConfiguration and expect a notification for each configured value that differs, and finally cover a first configuration without a source, where both new properties are null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the analog-output display text current: which signal drives the analog output, and whether
  * the test signal is active. The configuration supplies a cached source name and display
- * identifier. The status object decides whether those or the test-signal resources are shown.
+ * identifier. The status object decides whether the source texts show those or the test-signal
+ * resources; the configured values also stay readable on their own, whatever the status says.
  * SetConfiguration must come first, because it alone subscribes to status changes;
  * UpdateConfiguration only refreshes the cached values and re-reads the status.
  */
@@ -40,8 +41,8 @@
             // empty part.
             if (config.AnalogOutSourceSpecified)
             {
-                m_analogOutSourceDescriptionFromConfig = config.AnalogOutSource.AnalogOutSourceDisplayIdentifier;
-                m_analogOutSourceNameFromConfig = config.AnalogOutSource.SourceModuleType;
+                ConfiguredAnalogOutSourceDescription = config.AnalogOutSource.AnalogOutSourceDisplayIdentifier;
+                ConfiguredAnalogOutSourceName = config.AnalogOutSource.SourceModuleType;
             }
         }
 
@@ -89,7 +90,33 @@
                 SetProperty(ref m_isTestSignalActive, value);
             }
         }
+
         private string m_analogOutSourceNameFromConfig;
+        /// <summary>
+        /// Module type of the configured source, also while the test signal is active. Null until
+        /// a configuration names a source; kept when a later configuration names none.
+        /// </summary>
+        public string ConfiguredAnalogOutSourceName
+        {
+            get { return m_analogOutSourceNameFromConfig; }
+            private set
+            {
+                SetProperty(ref m_analogOutSourceNameFromConfig, value);
+            }
+        }
+
         private string m_analogOutSourceDescriptionFromConfig;
+        /// <summary>
+        /// Display identifier of the configured source, without any leading text. Null and kept
+        /// under the same conditions as ConfiguredAnalogOutSourceName.
+        /// </summary>
+        public string ConfiguredAnalogOutSourceDescription
+        {
+            get { return m_analogOutSourceDescriptionFromConfig; }
+            private set
+            {
+                SetProperty(ref m_analogOutSourceDescriptionFromConfig, value);
+            }
+        }
     }
 }
